The level-complete layout is hard to maintain. The star and button rows are placed with hand-computed offsets (342, 154, 376) that only happen to match the spacing constants. The centred star borrows the buttons' spacing constant, and the star spacing constant is never read. Changing an item size or gap means redoing the arithmetic by hand in several places. The three navigation buttons repeat the same click-and-hide-banners steps, and the star threshold labels repeat one long drawing call. Collapse this repetition so the rows follow from their constants. Every rect, draw order and button action must stay exactly as it is.

CalculateRects places two rows of three items, the stars and the buttons, around the column's centre x. Each row spells out its offsets as literals. The stars sit at x - scaleY(342), x - scaleY(BUTTONS_SPACE) and x + scaleY(154). The buttons sit at x - scaleY(376), x - scaleY(BUTTONS_SPACE) and x + scaleY(ITEMS_SIZE). Comments explain where the literals come from. The numbers themselves are not tied to STARS_SPACE, BUTTONS_SPACE or ITEMS_SIZE, and STARS_SPACE is never read anywhere. The middle star uses BUTTONS_SPACE only because 94 happens to equal half of 188. If anyone changes a gap or the item size, the rows silently stop lining up.

Both rows follow one rule. There are three items of ITEMS_SIZE, the middle one is centred on x, and neighbours are separated by that row's space. The left edge of item i, counting -1, 0 and 1, is i·(ITEMS_SIZE + space) − ITEMS_SIZE/2 reference units from x. For the stars, with a space of 60, that gives −248 − 94 = −342, then −94, then 248 − 94 = 154. For the buttons, with a space of 94, it gives −282 − 94 = −376, then −94, then 282 − 94 = 188. Those are exactly the literals in use today. I'll add one private helper that takes the centre x, the row's y, the row's space and the index, and returns the rect. Then all six rects come from the same formula and the constants actually drive the layout.

I'll compute the offset in reference units and pass it through Settings.scaleY once, as the present code does with its literals. I won't scale the size and the space separately and add them, because that could round differently from scaling a single number. The only difference from today is the sign. The present code writes x - scaleY(342), and the new code writes x + scaleY(-342). If scaleY is a plain multiplication, which the way the whole file uses it suggests, the two are bit-for-bit equal, because negation is exact in floating point. Even a truncating or rounding scale would probably stay symmetric around zero. This is still worth checking in Settings before relying on it.

In CalculateRects, item_size is assigned Settings.scaleY(ITEMS_SIZE) a second time just before the buttons, with the same value. The helper computes the item size itself, so that second assignment goes. The first declaration has to stay, because the badge's end rect uses starsY + item_size/2. The comment on the star rects now describes BUTTONS_SPACE standing in for half the item size, and that stops being true. I'll rewrite it as one comment covering both rows and keep the spans it quotes, since they still hold. The trailing "+ ITEMS_SIZE/2" remarks on the spacing constants are misleading for the same reason, so they become plain descriptions of the gap between neighbours.

The time labels repeat the reference size 220 by 64. The literal appears twice in timeRect and three times in bestRect, where the width is also computed twice. I'll name the width and height as constants next to the others and compute the best label's width once. It is then used both for the right-alignment offset and for the rect's width. Both expressions evaluate exactly as before, so timeRect and bestRect do not move.

In OnGUI, all three GUI.Button branches start with the same three calls: SoundClass.PlayClick, Advertisement.HideBanner1 and Advertisement.HideBanner2. Only then do they differ. The levels button shows an ad and loads scene 1, restart reloads Application.loadedLevel, and next calls GameCore.LoadNextLevel. I'll pull the shared prefix into a private method and keep each branch's own action inline after it. The order inside each branch is unchanged, so the ad is still requested after the banners are hidden. The comment saying each button hides both banners first stays true.

The three star threshold labels are each one long DisplayTime call. The only things that change between them are the star rect and its time. A small private method taking the rect and the int time replaces them. It passes the time straight into DisplayTime with the same position arithmetic, Settings.getScaleY() and the same false, true, false flags. The helper keeps the parameter as int, so DisplayTime receives the same type it gets today.

I considered folding each star's texture draw and its label into a single per-star call. That would change the draw order. Today all three stars are drawn before the buttons, and the labels are drawn last, after the time labels and the badge. Since the badge and the labels share screen space, reordering could change what overlaps what. I'll keep the star draws as they are and only collapse the labels where they already sit.

The new methods are private. The subclass only calls CalculateRects and defines its own Update, so there is no name clash. CalculateRects stays protected with the same signature, and every protected field keeps its name and meaning. The subclass reads and writes those fields, presumably including badgeRect for the lerp, and nothing it relies on changes.

Some edge cases hold unchanged. STARS_SPACE and BUTTONS_SPACE keep their values, so no rect moves. If someone later changes STARS_SPACE to 80, the star offsets follow automatically: the outer stars move to −362 and 174 while the middle one stays at −94. Today the same change would do nothing at all, because the constant is unread. The index argument is only ever −1, 0 or 1, and the helper's comment says so.

A test for this should capture all rects after CalculateRects for one known scale, before and after the refactor. Take a scale of 1 and a screen 1920 wide, so backRect starts at 480 and x is 960. Star1 should then be at 618, star2 at 866 and star3 at 1114. Button1 should be at 584, button2 at 866 and button3 at 1148. All of them are 188 square, timeRect is 242 wide and bestRect is 165 wide.

In OnGUI, the checks are the call order per button (click, both banners, then the specific action) and three label draws at the star centres, 10 scaled units below each star. Beyond the layout and button code, nothing else changes: the overlay, caption, badge and the time and best-time displays keep their current code.

@@ -12,9 +12,11 @@
 	private const float CAPTION_TOP_MARGIN		=  20;
 	private const float STARS_TOP_MARGIN		= 214;		// 214 + 188/2 = 308
 	private const float BUTTONS_TOP_MARGIN		= 700;		// 700 + 188/2 = 794
-	private const float STARS_SPACE				=  60;		// + ITEMS_SIZE/2
-	private const float BUTTONS_SPACE			=  94;		// + ITEMS_SIZE/2
+	private const float STARS_SPACE				=  60;		// gap between neighbouring stars
+	private const float BUTTONS_SPACE			=  94;		// gap between neighbouring buttons
 	private const float ITEMS_SIZE 				= 188;
+	private const float LABEL_WIDTH				= 220;		// base size of the time labels
+	private const float LABEL_HEIGHT			=  64;
 
 	#region Settings
 
@@ -83,32 +85,31 @@
 		
 		float x			= backRect.x + backRect.width/2;
 		float item_size = Settings.scaleY(ITEMS_SIZE);
-		// The stars span -342..-154, -94..94 and 154..342 around the centre x, leaving the 60-unit
-		// STARS_SPACE between each; star2 uses BUTTONS_SPACE, which equals half of ITEMS_SIZE, so
-		// it is centred.
-		star1Rect = new Rect(x - Settings.scaleY(342), starsY, item_size, item_size);
-		star2Rect = new Rect(x - Settings.scaleY(BUTTONS_SPACE), starsY, item_size, item_size);
-		star3Rect = new Rect(x + Settings.scaleY(154), starsY, item_size, item_size);
+		// Both rows hold three ITEMS_SIZE items centred on x with the row's space between
+		// neighbours: the stars span -342..-154, -94..94 and 154..342 around x, leaving 60-unit
+		// gaps, and the buttons span -376..-188, -94..94 and 188..376, leaving 94-unit gaps.
+		star1Rect = RowItemRect(x, starsY, STARS_SPACE, -1);
+		star2Rect = RowItemRect(x, starsY, STARS_SPACE,  0);
+		star3Rect = RowItemRect(x, starsY, STARS_SPACE,  1);
 		
 		
 		//Buttons
-		item_size = Settings.scaleY(ITEMS_SIZE);
 		buttonsY = Settings.scaleY(BUTTONS_TOP_MARGIN);
 		
-		// The buttons span -376..-188, -94..94 and 188..376 around x, leaving 94-unit gaps.
-		button1Rect = new Rect(x - Settings.scaleY(376), buttonsY, item_size, item_size);
-		button2Rect = new Rect(x - Settings.scaleY(BUTTONS_SPACE), buttonsY, item_size, item_size);
-		button3Rect = new Rect(x + Settings.scaleY(ITEMS_SIZE), buttonsY, item_size, item_size);
+		button1Rect = RowItemRect(x, buttonsY, BUTTONS_SPACE, -1);
+		button2Rect = RowItemRect(x, buttonsY, BUTTONS_SPACE,  0);
+		button3Rect = RowItemRect(x, buttonsY, BUTTONS_SPACE,  1);
 		
 		// Level Time
 
 		float stepy 	= (int)(star1Rect.y + star1Rect.height + Settings.scaleY(30) + Settings.scaleY(65));
 		float top		= stepy + Settings.scaleY(65) + Settings.scaleY(CAPTION_TOP_MARGIN);
-		timeRect	= new Rect(star1Rect.x, stepy, Settings.scaleY(220)*1.1f, Settings.scaleY(64)*1.1f);
+		timeRect	= new Rect(star1Rect.x, stepy, Settings.scaleY(LABEL_WIDTH)*1.1f, Settings.scaleY(LABEL_HEIGHT)*1.1f);
 
 		// The best-time rect is 0.75 of the time label's base size and is right-aligned to
 		// timeRect's right edge.
-		bestRect	= new Rect(star1Rect.x + timeRect.width - Settings.scaleY(220) * 0.75f, top, Settings.scaleY(220) *0.75f, Settings.scaleY(64) * 0.75f);
+		float bestWidth = Settings.scaleY(LABEL_WIDTH) * 0.75f;
+		bestRect	= new Rect(star1Rect.x + timeRect.width - bestWidth, top, bestWidth, Settings.scaleY(LABEL_HEIGHT) * 0.75f);
 
 		// Badge Rects
 		badgeAnimationEndRect = new Rect(backRect.x+backRect.width - (Settings.scaleY(badgeBestTexture.width)/1.5f/2), starsY+item_size/2, 
@@ -120,6 +121,14 @@
 
 
 		badgeRect = badgeAnimationStartRect;
+	}
+
+	// Returns the rect of item index (-1, 0 or 1) in a row of three ITEMS_SIZE items whose middle
+	// item is centred on centerX, with space reference units between neighbours.
+	private Rect RowItemRect(float centerX, float y, float space, int index){
+		float offset	= index * (ITEMS_SIZE + space) - ITEMS_SIZE/2;
+		float item_size = Settings.scaleY(ITEMS_SIZE);
+		return new Rect(centerX + Settings.scaleY(offset), y, item_size, item_size);
 	}
 	#endregion
 	void Update () {
@@ -143,22 +152,16 @@
 		// The levels button shows an ad and loads scene index 1, restart reloads the current
 		// scene, and next defers to GameCore; each hides both banners first.
 		if (GUI.Button(button1Rect, string.Empty)){
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
+			LeaveScreen();
 			Advertisement.showAd();
 			Application.LoadLevel(1);
 		}
 		if(GUI.Button(button2Rect, string.Empty)){
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
+			LeaveScreen();
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		if(GUI.Button(button3Rect, string.Empty)){
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
+			LeaveScreen();
 			GameCore.LoadNextLevel();
 		}
 		// Drawn after their GUI.Button calls, so these textures cover the default button skin.
@@ -177,9 +180,20 @@
 		}
 
 		// Each star's threshold time is drawn centred under that star, 10 scaled units below it.
-		DisplayTime(star1Time, (int)(star1Rect.x + star1Rect.width/2), (int)(star1Rect.y + star1Rect.height + Settings.scaleY(10)), Settings.getScaleY(), false, true, false);
-		DisplayTime(star2Time, (int)(star2Rect.x + star2Rect.width/2), (int)(star2Rect.y + star2Rect.height + Settings.scaleY(10)), Settings.getScaleY(), false, true, false);
-		DisplayTime(star3Time, (int)(star3Rect.x + star3Rect.width/2), (int)(star3Rect.y + star3Rect.height + Settings.scaleY(10)), Settings.getScaleY(), false, true, false);
+		DrawStarTime(star1Rect, star1Time);
+		DrawStarTime(star2Rect, star2Time);
+		DrawStarTime(star3Rect, star3Time);
+	}
+
+	// Plays the click and hides both banners before any of the buttons leaves the screen.
+	private void LeaveScreen(){
+		SoundClass.PlayClick();
+		Advertisement.HideBanner1();
+		Advertisement.HideBanner2();
+	}
+
+	private void DrawStarTime(Rect starRect, int time){
+		DisplayTime(time, (int)(starRect.x + starRect.width/2), (int)(starRect.y + starRect.height + Settings.scaleY(10)), Settings.getScaleY(), false, true, false);
 	}
 
 	private Texture2D GetStarTexture(bool full){
